When a file fails to index, the run gives no sign of it. The worker swallows the exception and marks itself done. The timer moves to the next file, and the run still ends as complete, so a caller cannot tell a clean index from one that is missing files.

A refused `save_index` has a similar gap. It leaves only a localized message, which does not say which check failed or with what value.

Wanted:
- Each failed or interrupted file should be reported with its path and reason.
- A short summary should be printed when a run ends.
- Each refused save should name its check and the offending value.
- Callers should be able to read the failed files of the latest run through a `FailedFiles` property.

Each file is indexed on a background thread that runs `handle_file` on an `indexing_thread`. That method catches `ThreadInterruptedException` and every other `Exception`, and in both cases it only sets `_done = true`. Setting the flag is deliberate, because the timer and `finalize_indexing` poll `IsDone` and would otherwise wait forever. The cost is that the exception object is dropped on the spot. Nothing records which file it was, what went wrong, or even that anything went wrong.

From the outside, a failed file looks exactly like a file that was indexed. The tick in `on_indexing_timer` sees `IsDone` true, copies the token count and starts the next file. A run with a broken file therefore still reaches `finalize_indexing(1)`, gets `IDLE_COMPLETE`, raises `Complete`, and can be saved. The only trace is a lower token count than expected.

The fix has to start where the information exists, in the worker. I give `indexing_thread` a read-only `Error` string, empty by default:
- The interrupt catch sets it to "interrupted".
- The general catch, which now names its exception, sets it to the type name and message.
- Both catches write one console line with the base path and file, so a person watching the run sees the failure as it happens.

`Error` is assigned before `_done`, so a reader that sees `IsDone` true also finds the reason in place, as far as the existing unsynchronised flag allows.

The selnorix instance needs to keep these failures, because `ind_thread` is replaced each time a tick starts a new file and the old worker is lost. I add a small `record_worker_result` helper that appends "relative path :: reason" to a list when the worker's `Error` is not empty. It is called at two points:
- in the timer, just before the worker is replaced (where the token count is copied);
- in `finalize_indexing`, after the wait loop and before `ind_thread` is nulled.

The two points cover every case:
- files that fail mid-run are recorded at the next tick;
- the last file is recorded in `finalize_indexing(1)` after its thread is awaited;
- a stopped run records the worker it interrupts in `finalize_indexing(0)`.

A worker is never recorded twice, because after each call the reference is either overwritten or cleared.

I considered writing failures into the error log that feeds `Log`. However, `errorlog` is only used here through `get_last_log_data` and `destroy`, and I should not guess at methods it may have. Changing the text of `Log` would also change what callers already display or store. Instead I expose the list as a public `FailedFiles` property returning a copy as a `string[]`. The list is a fully qualified `System.Collections.ArrayList`, matching how the class already spells `System.Timers.Timer`, so no new using line is needed. The lock is on the list itself.

Locking matters because several threads touch the list:
- Timer ticks run on thread-pool threads.
- `start_indexing`, and with it the `finalize_indexing(2)` it calls, runs on the caller's thread.
- A UI reading `FailedFiles` from a `Complete` handler runs on whatever thread raised it.

The list lives for the whole run and is cleared in `start_indexing` right after `finalize_indexing(2)`. That order matters: the previous run's failures stay readable after its `Complete` fires, until a new run begins.

`finalize_indexing` also gets a summary for reasons 0 and 1. It prints the reason, the final `_pos`, the number of paths (0 when `rel_paths` is null, which reason 0 can meet), the failure count and each failure. Reason 2 is a reset from `start_indexing` and prints nothing, so starting a run does not produce a misleading "ended" line. The summary comes before the state change and `OnComplete`, so a handler that reacts to `Complete` finds the list already filled.

The second gap is in `save_index`. Each of its eight checks sets `_msg` from the resource set and returns false. `Message` is localized and several checks share text (both wait checks use `C_ERR_WAIT_INDEXING`), so a failed save cannot be traced back to the check or to the value that tripped it. I fold the pattern into a `refuse_save(key, detail)` helper. It sets `_msg` exactly as before, writes "Save refused : key (detail) - message" to the console, and returns false. The checks keep their order and keys, so `Message` gets the same text as today.

The details are the values the checks actually looked at:
- the current state;
- the presence of a worker;
- the empty title or empty output path;
- the relative base that `isrelativepath` rejected;
- the output folder that does not exist;
- the missing indexer;
- the token count.

Take three files where `run_ftindex_html` throws for the second one. Today the console shows the start banner for all three files and nothing else. The state ends as `IDLE_COMPLETE`, and `Log` holds whatever the error log collected. With the change, the tick that starts the third file first records the second worker, and `FailedFiles` holds one entry: the second relative path, " :: ", and the exception type and message. When the tick after the third file calls `finalize_indexing(1)`, the console shows "Indexing ended : reason 1, position 2 of 3 files, 1 failed" followed by that entry.

For a save call with an empty title on a completed run, `Message` holds the `C_ERR_NO_TITLE` text today and after the change. The only difference is a console line "Save refused : C_ERR_NO_TITLE (title is empty) - " followed by that text.

Some edge cases need checking:
- If `Stopped` is set while the worker is busy, `finalize_indexing(0)` interrupts it. If the worker is inside a blocking call it throws `ThreadInterruptedException` and is listed as "interrupted". If it never blocks, it finishes normally and is not listed, which is correct.
- An empty path list hits reason 0 with no worker at all, so the summary reads position -1 with 0 failed.
- Since `start_indexing` returns early while `ACTIVE`, `finalize_indexing(2)` normally finds no worker, so its record call is a no-op.

Comments stay true. The `handle_file` summary still holds, because `IsDone` is still set on every path. The save summary still holds, because checks, order and messages are unchanged.

A test should pin down the following:
- An indexer that throws on one chosen file produces exactly one `FailedFiles` entry carrying that relative path, and the run still ends in `IDLE_COMPLETE`.
- A clean run leaves the array empty.
- A second `start_indexing` clears the previous entries.
- Every refused `save_index` returns false with the same `Message` as before.

@@ -143,6 +143,11 @@
 			// Reason 2 stops the timer and any worker without raising Complete or changing state,
 			// then flushes a previous indexer's stack if it holds tokens.
 			finalize_indexing(2);
+			// The failures of the previous run stay readable after its Complete until here.
+			lock (failed_files)
+			{
+				failed_files.Clear();
+			}
 
 			err = new errorlog(log_path);
 			this.indexer = new indexer(lang_id, Assembly.GetAssembly(this.GetType()).Location);
@@ -214,6 +219,19 @@
 				get 
 				{
 					return _done;
+				}
+			}
+
+			private string _error = "";
+			/// <summary>
+			/// Empty unless handle_file ended in an exception; then it holds "interrupted" or the
+			/// exception type and message. It is set before IsDone.
+			/// </summary>
+			public string Error
+			{
+				get 
+				{
+					return _error;
 				}
 			}
 
@@ -249,15 +267,56 @@
 				}
 				catch (ThreadInterruptedException)
 				{
+					_error = "interrupted";
+					Console.WriteLine("Indexing interrupted : "+_basepath+"\\"+_file);
 					_done = true;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					_error = ex.GetType().Name + ": " + ex.Message;
+					Console.WriteLine("Indexing failed : "+_basepath+"\\"+_file+" :: "+_error);
 					_done = true;
 				}
 			}
 		}
 		indexing_thread ind_thread = null;
+
+		System.Collections.ArrayList failed_files = new System.Collections.ArrayList();
+		/// <summary>
+		/// Files of the latest run whose worker ended in an exception or an interrupt, each as
+		/// the relative path followed by " :: " and the reason; start_indexing clears the list.
+		/// </summary>
+		public string[] FailedFiles
+		{
+			get
+			{
+				lock (failed_files)
+				{
+					return (string[])failed_files.ToArray(typeof(string));
+				}
+			}
+		}
+
+		private void record_worker_result(indexing_thread finished)
+		{
+			if (finished == null || finished.Error == "")
+				return;
+			lock (failed_files)
+			{
+				failed_files.Add(finished.FilePath + " :: " + finished.Error);
+			}
+		}
+
+		/// <summary>
+		/// Sets Message from the resource key and writes the key, the detail and the message to
+		/// the console, so a refused save can be traced to the check that failed.
+		/// </summary>
+		private bool refuse_save(string key, string detail)
+		{
+			_msg = rs.GetString(key);
+			Console.Out.WriteLine("Save refused : " + key + " (" + detail + ") - " + _msg);
+			return false;
+		}
 
 		Thread thr = null;
 		errorlog err = null;
@@ -318,6 +377,8 @@
 					return;
 				}
 			}
+			// A finished worker's failure is kept before the worker is replaced.
+			record_worker_result(ind_thread);
 			// The token count is copied for the tokencount property before the next file starts.
 			if (indexer.btree != null)
 				_token_count = indexer.btree.tokencount;
@@ -371,7 +432,18 @@
 					Thread.Sleep(100);
 				}
 			}
+			// The last worker, finished or interrupted, is recorded before it is dropped.
+			record_worker_result(ind_thread);
 			ind_thread = null;
+			if (reason != 2)
+			{
+				lock (failed_files)
+				{
+					Console.Out.WriteLine("Indexing ended : reason " + reason + ", position " + _pos + " of " + (rel_paths == null ? 0 : rel_paths.Length) + " files, " + failed_files.Count + " failed");
+					foreach (string failure in failed_files)
+						Console.Out.WriteLine("  failed : " + failure);
+				}
+			}
 			if (err!=null)
 			{
 				_log = err.get_last_log_data();
@@ -420,44 +492,36 @@
 		{
 			if (state != _state.IDLE_COMPLETE) 
 			{
-				_msg = rs.GetString("C_ERR_WAIT_INDEXING");
-				return false;
+				return refuse_save("C_ERR_WAIT_INDEXING", "state is " + _the_state);
 			}
 			if (ind_thread != null || thr != null)
 			{
-				_msg = rs.GetString("C_ERR_WAIT_INDEXING");
-				return false;
+				return refuse_save("C_ERR_WAIT_INDEXING", "a worker is still attached");
 			}
 			if (in_title == "")
 			{
-				_msg = rs.GetString("C_ERR_NO_TITLE");
-				return false;
+				return refuse_save("C_ERR_NO_TITLE", "title is empty");
 			}
 			if (in_out_path == "")
 			{
-				_msg = rs.GetString("C_ERR_NO_OUTPATH");
-				return false;
+				return refuse_save("C_ERR_NO_OUTPATH", "output path is empty");
 			}
 			if (ts.isrelativepath(in_rel_base) == false)
 			{
-				_msg = rs.GetString("C_ERR_BAD_RELBASE");
-				return false;
+				return refuse_save("C_ERR_BAD_RELBASE", "relative base " + in_rel_base);
 			}
 			DirectoryInfo result = new DirectoryInfo(in_out_path);
 			if (result.Exists == false)
 			{
-				_msg = rs.GetString("C_ERR_SAVE_PATH_NO_EXIST");
-				return false;
+				return refuse_save("C_ERR_SAVE_PATH_NO_EXIST", "output folder " + in_out_path);
 			}
 			if (indexer == null)
 			{
-				_msg = rs.GetString("C_ERR_SAVE_NO_INDEX");
-				return false;
+				return refuse_save("C_ERR_SAVE_NO_INDEX", "no indexer");
 			}
 			if (indexer.btree.tokencount < 1)
 			{
-				_msg = rs.GetString("C_ERR_SAVE_NO_TOKENS");
-				return false;
+				return refuse_save("C_ERR_SAVE_NO_TOKENS", "token count " + indexer.btree.tokencount);
 			}
 
 
